The crate goal is hard-wired to three crates. The handoff to the truck fires only when the shared count equals exactly 6. The green marker assumes at least six entries in `position`. Crates on the truck are laid out from a fixed start of -0.5 with fixed 0.25 steps and fixed x and y.

Scenes with more or fewer crates therefore never hand over control, mis-place crates, or index past the marker array. The number of crates and the truck layout should be settable per scene. Current scenes must keep behaving exactly as they do now.

The script treats a crate as two events. Lifting it to a local height of 6.75 or more adds one to the static `count`. Touching a `body` collider afterwards adds another. The whole level is finished when `count` reaches twice the number of crates. That number appears only as the literal 6, once in `if (count < 6)` for the green marker and once in `if (count == 6 && !shiftControl && Application.loadedLevel%2==0)` for the truck handoff. The comments repeat the assumption: the marker comment says only entries 0 to 5 are read, and the `zz` comment says three drops land at -0.25, 0 and 0.25.

The truck layout is fixed in the same way. `Start` sets `zz = -0.5f`. Each drop does `zz = zz + 0.25f` and places the crate at `new Vector3(-0.01300049f,0.114f,zz)` under the truck. With three crates that gives a row centred on 0. With four crates the row runs from -0.25 to 0.5, off centre. With two crates it ends at 0, also off centre. Nothing in the scene can change this.

The handoff is the part that actually breaks. A scene with two crates only reaches a count of 4, so `count == 6` never holds and control never moves to the truck. With four crates the count does pass through 6, but only after three crates. The handoff then fires while a crate is still waiting, and `truckSet` freezes the lifter.

The marker has the opposite problem. `green.localPosition = position[count]...` is guarded by `count < 6` alone. A scene with six crates and twelve marker entries would freeze the marker halfway. A scene whose `position` array is shorter than six entries would throw an index error as soon as the count reached the array length.

I want the crate count to be a per-scene setting that all of these places read. I will add `crateCount`, defaulting to 3, and a small `GoalCount()` helper that returns twice it. I clamp it to at least one crate so a zero or negative value cannot make the goal 0. A goal of 0 would equal the starting count and fire the handoff on the first frame. Keeping the value per instance fits how the script is used. Crates get this component through `AddComponent<PickUp>()` at runtime, and those instances pick up the field initialiser, so they all get 3. Any scene that sets it in the inspector has to give every crate the same value, because they all compare against one shared static tally. I will say so in the field's summary.

I considered deriving the goal from `position.Length` instead of adding a field. The array describes marker spots, though, and nothing guarantees it has exactly one entry per step. Tying the handoff to its length would make a marker-layout detail decide when the level ends. Counting the PickUp instances at `Start` is also unreliable, since components added at runtime may not all exist when the first `Start` runs. A plain field whose default reproduces today's value is the least surprising choice.

For the truck, I will expose `slotSpacing` (default 0.25) and `truckSlotOrigin` (default x -0.01300049, y 0.114, z 0). The origin's x and y replace the two literals in the placement. `zz` stays a public static float with the same meaning, the local z of the next crate, so anything that reads it keeps working. Its starting value now comes from a `FirstSlotZ()` helper: the origin's z minus half of (crateCount − 1) spacings. `Start` sets `zz` one spacing before that, because each drop adds the spacing before placing.

With the defaults, `FirstSlotZ()` is 0 − (3 − 1) × 0.25 × 0.5 = −0.25, so `zz` starts at −0.5 exactly as now. The three drops produce −0.25, 0 and 0.25, and the crate's local position is (−0.01300049, 0.114, zz), identical to today. With `crateCount` 4, the first slot is −0.375, `zz` starts at −0.625, and the crates land at −0.375, −0.125, 0.125 and 0.375, centred on the origin. With 2, they land at −0.125 and 0.125.

For the marker, the guard becomes `count < GoalCount() && count < position.Length`. With three crates and six entries this is the same as `count < 6`. With more crates the marker keeps moving through the extra entries. If a scene supplies fewer entries than steps, the marker simply stops at its last spot instead of throwing. I replace the old comment about needing six elements with one that states both bounds.

For the handoff, I change `count == 6` to `count >= GoalCount()`. The `shiftControl` flag is set on the first frame the condition holds, and the condition tests `!shiftControl`, so this still schedules `truckSet` only once. Using `>=` also covers the case where two physics callbacks each bump `count` in the same step. The count could go straight from goal − 1 to goal + 1, and no `Update` would ever see the exact value. Under today's `==` the handoff would then be lost for good. The even-scene check `Application.loadedLevel%2==0` stays as it is.

A concrete comparison with three crates on an even scene: today the handoff fires when count is 6, and under the new lines `6 >= 2 × 3` holds at the same moment. Nothing changes there. With two crates, today count tops out at 4, `4 == 6` is false forever, and the truck never moves. Under the new lines with `crateCount` 2, `4 >= 4` holds and `truckSet` is invoked three seconds later as usual.

Callers are unaffected. `Triggered` reads `PickUp.shiftControl`, which is still a public static bool set in the same place and still true only after the handoff is scheduled. The scene builder only adds the component, and the new fields' defaults reproduce the old numbers. `count`, `zz`, `moveForward` and `shiftControl` keep their names, types and static nature. The game-over paths, `truckSet`, `disableControls` and the per-frame handling of dropped crates are untouched.

The header comment and the doc comments on `position`, `count` and `zz` describe the fixed 6 and the fixed -0.5/0.25 layout. I rewrite them in terms of `crateCount`, `slotSpacing` and `truckSlotOrigin`, and keep the worked numbers for the defaults. The comment inside the handoff block speaks of later frames with count at 6, so it needs the same rewording.

A test should pin down five things. With defaults, `zz` starts at −0.5, the three placements are −0.25, 0 and 0.25, and the handoff fires at count 6. With `crateCount` 2 the handoff fires at count 4 and the slots are ±0.125. A `position` array of four entries with three crates leaves the marker at entry 3 instead of throwing. A `crateCount` of 0 behaves like 1, so the goal is 2. Jumping `count` past the goal in one step still schedules `truckSet` exactly once.

@@ -2,28 +2,52 @@
  * Tracks crates that the forklift lifts and sets down, then hands control to the truck. A crate
  * raised to local height 6.75 or more counts once as lifted and is tagged picked. Touching a body
  * collider afterwards tags it dropped and counts again, so the shared count grows by two per
- * crate. The green marker follows position[count]. At count 6 on an even-numbered scene, truckSet
- * moves control and camera to the truck. Crashes into Stone send game-over code 3 to the Main
- * Camera.
+ * crate. The green marker follows position[count] until every crate has been lifted and set
+ * down. Once count reaches twice crateCount on an even-numbered scene, truckSet moves control
+ * and camera to the truck. On those scenes each dropped crate is parented to the truck and laid
+ * in the next slot along its local z, slotSpacing apart and centred on truckSlotOrigin. Crashes
+ * into Stone send game-over code 3 to the Main Camera.
  */
 using UnityEngine;
 
 public class PickUp : MonoBehaviour {
     private bool picked;
+    /// <summary>
+    /// Marker spots for the green arrow, one per step. The marker reads entries 0 up to twice
+    /// crateCount minus one, and stops moving when the count runs past the end of this array.
+    /// </summary>
     public Transform[] position;
     public Transform green;
     /// <summary>
-    /// Every PickUp in the scene shares this one tally, and each Start resets it to 0.
+    /// Every PickUp in the scene shares this one tally, and each Start resets it to 0. It reaches
+    /// twice crateCount once every crate has been lifted and set down.
     /// </summary>
     public static int count;
+    /// <summary>
+    /// Number of crates the scene expects. Every PickUp in a scene should carry the same value,
+    /// since they all compare it against the shared count. Values below 1 are treated as 1. The
+    /// default of 3 matches the scenes laid out for three crates.
+    /// </summary>
+    public int crateCount = 3;
+    /// <summary>
+    /// Distance along the truck's local z between two crates placed on it.
+    /// </summary>
+    public float slotSpacing = 0.25f;
+    /// <summary>
+    /// Local position on the truck of the middle of the row of crates. Its x and y are used for
+    /// every crate; the row is spread along z around its z.
+    /// </summary>
+    public Vector3 truckSlotOrigin = new Vector3(-0.01300049f, 0.114f, 0f);
     public static bool shiftControl;
     public GameObject lifter;
     public GameObject fork , up ,down;
     bool gameOver;
     public Transform arrow;
     /// <summary>
-    /// Local z for the next crate placed on the truck: it starts at -0.5 and each drop adds 0.25,
-    /// so three drops land at -0.25, 0 and 0.25.
+    /// Local z for the next crate placed on the truck. Start sets it one slotSpacing before the
+    /// first slot, and each drop adds slotSpacing, so the row of crateCount crates is centred on
+    /// truckSlotOrigin. With the defaults it starts at -0.5 and three drops land at -0.25, 0 and
+    /// 0.25.
     /// </summary>
     public static float zz;
     GameObject truck;
@@ -34,12 +58,29 @@
 	void Start () {
 		moveForward = false;
         truck = GameObject.Find("Truck");
-        zz = -0.5f;
+        zz = FirstSlotZ() - slotSpacing;
         gameOver = false;
         shiftControl = false;
         count = 0;
         picked = false;
 	}
+
+    /// <summary>
+    /// Value the shared count reaches once every crate has been lifted and set down.
+    /// </summary>
+    int GoalCount()
+    {
+        return Mathf.Max(crateCount, 1) * 2;
+    }
+
+    /// <summary>
+    /// Local z on the truck of the first crate in the row, chosen so that the row of crateCount
+    /// crates is centred on truckSlotOrigin.
+    /// </summary>
+    float FirstSlotZ()
+    {
+        return truckSlotOrigin.z - (Mathf.Max(crateCount, 1) - 1) * slotSpacing * 0.5f;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -54,19 +95,21 @@
             
         }
 
-        if (count < 6)
-        {
-            // Only entries 0 to 5 are read, so position needs at least six elements.
+        if (count < GoalCount() && count < position.Length)
+        {
+            // Entries past the last step, or past the end of position, are never read; the
+            // marker stays on the last spot it reached.
             green.localPosition = position[count].transform.localPosition;
         }
         
 
-        if (count == 6 && !shiftControl && Application.loadedLevel%2==0)
+        if (count >= GoalCount() && !shiftControl && Application.loadedLevel%2==0)
         {
             shiftControl = true;
             
-            // shiftControl is set before the Invoke so that later frames with count at 6 don't
-            // schedule the handoff again.
+            // shiftControl is set before the Invoke so that later frames with count at or past
+            // the goal don't schedule the handoff again. The test is >= so that two increments
+            // in one physics step cannot skip over the goal.
             Invoke("truckSet",3);
         }
         if(tag=="dropped")
@@ -91,13 +134,13 @@
 
             GetComponent<BoxCollider>().enabled = false;
             
-            zz = zz + 0.25f;
+            zz = zz + slotSpacing;
             count++;
 
             if (Application.loadedLevel % 2 == 0)
             {
                 transform.parent = truck.transform;
-                transform.localPosition = new Vector3(-0.01300049f,0.114f,zz);
+                transform.localPosition = new Vector3(truckSlotOrigin.x, truckSlotOrigin.y, zz);
             }
         }
 
